When a list of local files is uploaded to a point cloud, each file is registered under its bare file name. Two files called a.las from different folders therefore end up on the same upload link, so one scan is lost without any error. Every distinct file in the list should arrive as its own entry. Files whose name is unique in the list must keep that plain name. Files that share a name should show enough of their folders, separated by "/", to tell them apart. A file listed twice should be sent only once.

The overload of UploadFilesAsync that takes a string array turns each path into a pair of the path itself and Path.GetFileName of it, and hands those pairs to RegisterAndUploadAsync. The folder is dropped at that point, and nothing later brings it back. The comment in the method says as much: two paths with the same file name both match the first returned entry of that name.

The damage happens in the link lookup. For each local file it runs uploadable.FirstOrDefault with u.Name == f.name. That is a sound way to pair files and links as long as a name belongs to one file only. With two equal names, both files resolve to the same first entry. The second entry, if the service returns one, is never picked.

Take /data/scan1/a.las, /data/scan2/a.las and /data/b.las. Today the names are a.las, a.las and b.las. Both scans go to the first a.las link, so at most one of them can survive there, and the caller gets no hint from this code. With the new naming they become scan1/a.las, scan2/a.las and b.las, three different names that can each find their own link.

One way out is to pair by position when names repeat. The comment at the lookup rules out relying on the order of the answer, and I do not want to start assuming an order the service may not promise. It would also leave two entries with an identical name on the point cloud, which nobody could tell apart later. Refusing such a list with an exception would be safer than today, but it makes the caller solve a problem that the paths already answer.

So I make the names distinct before registration and leave the lookup expression alone. A numeric suffix such as a_2.las would also be distinct, but it says nothing about where the scan came from and depends on the order of the list. Folder names carry meaning. A name with "/" between folders is probably also what a directory upload already registers, so the service should accept the form; that is worth confirming against the service once.

The new NameFiles does this in two steps. First it groups the paths by Path.GetFullPath and keeps the first spelling of each. Then it groups the remaining files by file name and asks GetDistinctDepth how many parent folders that group needs. Because GroupBy yields its groups in order of first appearance, the files stay in the order the caller gave them.

GetDistinctDepth starts at zero folders and goes deeper until all names in the group differ. A group of one is distinct at zero, so JoinName returns the bare file name exactly as Path.GetFileName gives it today. That is the compatibility point I care about most: a list without repeated names registers the same names as before. UploadFileAsync passes a list of one, so its name does not change either.

One folder is not always enough. For /data/scan1/raw/a.las and /data/scan2/raw/a.las, one folder gives raw/a.las twice, so the loop moves on and two folders give scan1/raw/a.las and scan2/raw/a.las. The depth is shared by the whole group, so no file keeps the bare name just because it happens to come first, and reordering the list does not change what a file is called. Two groups cannot collide with each other, since their last segments differ.

Files may also sit at different depths. With /a.las and /x/a.las, the first has no folder at all, so JoinName takes what exists and yields a.las and x/a.las at depth one. The loop is bounded by the longest folder list in the group, so it always ends, even in a strange case where the full folder lists read the same.

Windows needs two bits of care. Paths there ignore case, so I compare full paths through PathComparer, which is case-insensitive when the directory separator is a backslash and ordinal elsewhere. Otherwise C:\s\a.las and c:\S\a.las would count as two files and be registered twice. The second point is the drive: C:\a.las and D:\a.las differ only there, so the drive letter has to be available as a folder. GetFolders removes the volume separator from the root, which gives C/a.las and D/a.las and keeps a colon out of the registered name.

Dropping repeated paths is a change that a caller can notice. Today a path listed twice produces two pairs and two transfers to the same link. Afterwards it produces one, so totals reported through the progress object probably count it once. I think that is right, and it is also necessary: two identical full paths can never be told apart by their folders. The check is by path only, so a symbolic link and its target remain two files with two names.

Error behaviour stays close to what it is. A null array still fails directly in the call, since GroupBy rejects a null source just as Select does now. A null or empty entry inside the array now fails in Path.GetFullPath, before a task is returned, whereas Path.GetFileName lets it through to the later steps. A caller who awaits the call directly probably sees no difference, and no valid list is affected. The path handed on is the one the caller wrote, not the expanded one, so reading the files works from the same string.

The public signatures do not move, and the client that builds this class with new PointcloudsAPI(_projectsClient) is unaffected. The tuple overload skips registration and takes links from the caller, so naming has no role there and I leave it as it is. What does need to follow is the written contract: the file header and the summary of RegisterAndUploadAsync should state that names are unique within one upload, and the comment at the lookup should say why taking the first match is safe.

Tests should pin the registered names, by capturing the registration request and answering with one link per name. I would cover a list with unique names keeping bare names, the scan1 and scan2 pair receiving two different links, the raw case that needs two folders, and a root file beside a nested one. A relative and an absolute spelling of one file should yield a single entry, and the order of the remaining files should match the input. The drive and letter-case cases only mean something on Windows, so they belong in tests that run there.

@@ -3,7 +3,8 @@
  * region first (RunUsingRegionByProjectId) and sends its route relative to that region's
  * SdsBaseUrl, like the other resource APIs. Uploads register the local files on the point cloud
  * (AddFilesAsync), which gives one upload link per file, and then send the files to those links
- * through the Inner FileUploader.
+ * through the Inner FileUploader. Links are matched back to the local files by registered name, so
+ * every file of one upload is registered under a name that no other file of that upload has.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
         /// each call.
         /// </summary>
         private readonly FileUploader fileUploader = new FileUploader();
+        /// <summary>
+        /// Decides whether two full paths mean the same local file. Windows ignores case in paths,
+        /// so "C:\s\a.las" and "c:\S\a.las" are one file there.
+        /// </summary>
+        private static readonly StringComparer PathComparer =
+            Path.DirectorySeparatorChar == '\\' ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
 
         public PointcloudsAPI(ProjectsClient projectsClient)
         {
@@ -114,11 +121,15 @@
             return UploadFilesAsync(projectId, pointcloudId, new[] { filePath }, progress, cancellationToken);
         }
 
+        /// <summary>
+        /// A file is registered under its file name alone when no other file in the list shares it.
+        /// Files that share a name get parent folders in front, so "/data/scan1/a.las" and
+        /// "/data/scan2/a.las" are registered as "scan1/a.las" and "scan2/a.las". A file that is
+        /// listed more than once is sent once.
+        /// </summary>
         public Task UploadFilesAsync(string projectId, string pointcloudId, string[] filePaths, IProgress<UploadStatus> progress, CancellationToken cancellationToken)
         {
-            // Only the file name is registered. Two paths with the same file name both match the
-            // first returned entry of that name.
-            return RegisterAndUploadAsync(projectId, pointcloudId, filePaths.Select(f => (f, Path.GetFileName(f))).ToArray(), progress, cancellationToken);
+            return RegisterAndUploadAsync(projectId, pointcloudId, NameFiles(filePaths), progress, cancellationToken);
         }
 
         /// <summary>
@@ -132,8 +143,73 @@
         }
 
         /// <summary>
+        /// Pairs every distinct local file with the name it is registered under. The files keep the
+        /// order in which they were given.
+        /// </summary>
+        private static (string path, string name)[] NameFiles(string[] filePaths)
+        {
+            // Repeats are found by full path, so "a.las" and "./a.las" count as one file. The first
+            // spelling the caller gave is the one used to read the file.
+            var files = filePaths
+                .GroupBy(f => Path.GetFullPath(f), PathComparer)
+                .Select(g => (path: g.First(), folders: GetFolders(g.Key)))
+                .ToArray();
+
+            // All files that share a name use the same number of folders, so the result does not
+            // depend on which of them comes first.
+            var depths = files
+                .GroupBy(f => Path.GetFileName(f.path))
+                .ToDictionary(g => g.Key, g => GetDistinctDepth(g.Select(f => f.folders).ToArray()));
+
+            return files.Select(f =>
+            {
+                var fileName = Path.GetFileName(f.path);
+                return (f.path, JoinName(f.folders, depths[fileName], fileName));
+            }).ToArray();
+        }
+
+        /// <summary>
+        /// The folders above a file, outermost first. A drive counts as a folder without its colon,
+        /// so files on two drives can be told apart as "C/a.las" and "D/a.las".
+        /// </summary>
+        private static string[] GetFolders(string fullPath)
+        {
+            var root = Path.GetPathRoot(fullPath);
+            var directory = Path.GetDirectoryName(fullPath) ?? root;
+            var drive = root.Replace(Path.VolumeSeparatorChar.ToString(), string.Empty);
+            return (drive + directory.Substring(root.Length)).Split(
+                new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar },
+                StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// The smallest number of parent folders that sets files with the same name apart. It is 0
+        /// for a single file.
+        /// </summary>
+        private static int GetDistinctDepth(string[][] folders)
+        {
+            var deepest = folders.Max(f => f.Length);
+            var depth = 0;
+            while (depth < deepest &&
+                   folders.Select(f => JoinName(f, depth, string.Empty)).Distinct().Count() < folders.Length)
+            {
+                depth++;
+            }
+            return depth;
+        }
+
+        /// <summary>
+        /// Puts the innermost folders, at most depth of them, in front of the file name.
+        /// </summary>
+        private static string JoinName(string[] folders, int depth, string fileName)
+        {
+            return string.Join("/", folders.Skip(Math.Max(0, folders.Length - depth)).Append(fileName));
+        }
+
+        /// <summary>
         /// The order matters: register all files first to get their links, then upload them. No
-        /// upload starts before every link is known.
+        /// upload starts before every link is known. The names in files must differ from each other,
+        /// since a name is all that ties a returned link to its local file.
         /// </summary>
         private async Task RegisterAndUploadAsync(string projectId, string pointcloudId, (string path, string name)[] files, IProgress<UploadStatus> progress, CancellationToken cancellationToken)
         {
@@ -152,7 +228,7 @@
             var transfers = files.Select(f =>
             {
                 // Links are matched to files by the registered name, not by their position in the
-                // answer.
+                // answer. Names are unique within one upload, so no two files take the same entry.
                 var target = uploadable.FirstOrDefault(u => u.Name == f.name);
                 if (string.IsNullOrEmpty(target?.UploadLink))
                 {
